When a stage of the button puzzle is solved, door5 jumps 0.45 units to its new position within a single frame, so the reward for solving it is easy to miss and looks like a glitch. Let a scene designer set, in the Inspector, how many seconds the door takes to travel one stage. Scenes that leave the setting alone must keep today's instant move. If the next stage is solved while the door is still travelling, the door must still finish exactly 0.45 units further along per solved stage, without jumping.

Each of the three Check methods does the same thing with the door when its condition holds: it reads door5.transform.position, adds a vector of -.45f on x and writes the sum straight back. The whole movement therefore happens inside one call. There is no frame in which the door is part of the way, and the only thing a player can notice is that it stands somewhere else.

The need is a travel time, and it belongs to the scene rather than to the code, because how fast a door should look depends on the camera and the room. The class already exposes door5 and the lights as public fields for the Inspector, so a public float next to door5 fits. I express it as seconds per stage, since that is what a designer can judge by eye, and I let it default to 0, meaning the move happens at once. Scenes saved before the field exists pick up that default and behave as they do now.

The obvious shortcut would be to start a coroutine in each Check method that moves the door from its current position to that position plus the offset. That is wrong as soon as two stages overlap, and overlap is possible. The cube stage needs pushCubes[3] pushed, and the cylinder stage needs pushCubes[3] pushed with state at 1, which is set in the same call that moves the door. Nothing in those conditions makes a player wait for the door to arrive.

So the door needs a remembered destination. While a slide is running, the next stage has to count from where that slide would have ended, not from wherever the door happens to be in mid-travel. When no slide is running, it counts from the door's actual position, exactly as the present lines do, so anything else that repositions the door between stages is still respected.

Take a door that starts at x = 10 with the setting at 1.5 seconds. Under the present lines, solving the cube stage puts it at 9.55 immediately, and solving the cylinder stage puts it at 9.1 immediately. Under the new lines the speed is 0.45 / 1.5 = 0.3 units per second, so half a second after the first stage the door is at about 9.85. If the cylinder stage is solved at that moment, the destination moves from 9.55 to 9.1 and the door carries on from 9.85 at the same speed, arriving roughly 2.5 seconds later. Adding the offset to the mid-travel position would have stopped it at 9.4, which is 0.3 short.

With the setting left at 0, the same two stages give 9.55 and then 9.1 within their own calls, the same sums as before. A negative value takes the instant route as well, since only a value above zero starts a slide. If someone lowers the setting to 0 in the Inspector during a slide, the next solved stage stops that slide and puts the door directly on the combined destination. The speed is read once when a slide begins, so changing the value halfway through cannot lead to a division by zero.

I move at constant speed with Vector3.MoveTowards instead of interpolating between two points over a timer. An interpolation would have to restart with a new start point when the destination moves, and its speed would change at that moment; a constant speed simply continues. MoveTowards also never overshoots, so a long frame lands on the destination instead of past it. The coroutine keeps its own copy of the position and compares that with the destination, because reading it back through a transform with a parent could introduce rounding that keeps the loop from ever ending.

The running coroutine is kept in a field, and a new stage stops it and starts another. A plain flag would be simpler, but if the object is deactivated in mid-slide Unity drops the coroutine and the flag would stay set, leaving the door stuck for later stages. With the restart, the next solved stage picks up the remembered destination and the door catches up.

The arithmetic is now needed with the same rules in three places, so it moves into one private method that all three Check methods call. Their conditions, the state values 1, 2 and 3 and the coroutines they start afterwards stay as they are. ProtoButton calls the three Check methods through ProtoPipe1.instance with no arguments, and those signatures do not change. State still advances in the same call, so solving a stage does not wait for the door.

A test should pin down three things. With the setting at 0, the door is 0.45 units lower on x as soon as the Check method returns. With 1.5 seconds, it is strictly between the two positions partway through and on the destination afterwards. And with the cylinder stage solved during the first slide, it never jumps and ends 0.9 units from its start. What still has to be checked in the scene is whether anything probably relies on the doorway being clear right away once a travel time is set.

@@ -28,6 +28,20 @@
 
     public GameObject door5;
 
+    /// <summary>
+    /// Seconds door5 takes to travel one stage's 0.45 units; at 0 it moves there at once.
+    /// </summary>
+    public float doorSlideSeconds = 0f;
+
+    static readonly Vector3 doorStep = new Vector3(-.45f, 0f, 0f);
+
+    /// <summary>
+    /// Where door5 stands once the current slide is over; only meaningful while doorSlide is set.
+    /// </summary>
+    Vector3 doorTarget;
+
+    Coroutine doorSlide;
+
     public GameObject light1;
     public GameObject light2;
     public GameObject light3;
@@ -56,6 +70,54 @@
     }
 
     /// <summary>
+    /// Sends door5 one step further, at once or as a slide depending on doorSlideSeconds. Each
+    /// solved stage adds the same offset, so the door's final position depends on its starting
+    /// position plus 0.45 units per stage.
+    /// </summary>
+    void MoveDoorOneStage()
+    {
+        Vector3 from = door5.transform.position;
+
+        if (doorSlide != null)
+        {
+            // Still travelling: count from where the earlier stage ends, not from mid-slide.
+            StopCoroutine(doorSlide);
+            doorSlide = null;
+            from = doorTarget;
+        }
+
+        doorTarget = from + doorStep;
+
+        if (doorSlideSeconds > 0f)
+        {
+            doorSlide = StartCoroutine(SlideDoor());
+        }
+        else
+        {
+            door5.transform.position = doorTarget;
+        }
+    }
+
+    /// <summary>
+    /// Moves door5 to doorTarget at the constant speed that covers one step in doorSlideSeconds.
+    /// </summary>
+    IEnumerator SlideDoor()
+    {
+        float speed = doorStep.magnitude / doorSlideSeconds;
+        // Tracked here because reading the transform back can add rounding under a parent.
+        Vector3 position = door5.transform.position;
+
+        while (position != doorTarget)
+        {
+            position = Vector3.MoveTowards(position, doorTarget, speed * Time.deltaTime);
+            door5.transform.position = position;
+            yield return null;
+        }
+
+        doorSlide = null;
+    }
+
+    /// <summary>
     /// Flashes light1 three times (1.8 seconds), resets the cube buttons and greys the read cubes
     /// in 0.1 second steps, then whitens read cubes 1, 3 and 4 and switches light1 to offMaterial.
     /// </summary>
@@ -198,9 +260,7 @@
         // Stage one: cube buttons 2, 3 and 5 pushed, 0, 1 and 4 not, at state 0.
         if (pushCubes[2].isPushed == true && pushCubes[3].isPushed == true && pushCubes[5].isPushed == true && pushCubes[0].isPushed == false && pushCubes[1].isPushed == false && pushCubes[4].isPushed == false && state == 0)
         {
-            // Each solved stage adds the same offset, so the door's final position depends on its
-            // starting position plus 0.45 units per stage.
-            door5.transform.position = door5.transform.position + new Vector3(-.45f, 0f, 0f);
+            MoveDoorOneStage();
             state = 1;
             StartCoroutine(SetCubeColors());
         }
@@ -212,7 +272,7 @@
         // again after stage one.
         if (pushCylinders[0].isPushed == true && pushCylinders[2].isPushed == true && pushCylinders[5].isPushed == true && pushCylinders[1].isPushed == false && pushCylinders[3].isPushed == false && pushCylinders[4].isPushed == false && pushCubes[3].isPushed == true && state == 1)
         {
-            door5.transform.position = door5.transform.position + new Vector3(-.45f, 0f, 0f);
+            MoveDoorOneStage();
             state = 2;
             StartCoroutine(SetCylinderColors());
         }
@@ -224,7 +284,7 @@
         // cleared by SetCylinderColors and so pushed again, at state 2.
         if (pushTriangles[3].isPushed == true && pushTriangles[4].isPushed == true && pushTriangles[5].isPushed == true && pushTriangles[0].isPushed == false && pushTriangles[1].isPushed == false && pushTriangles[2].isPushed == false && pushCubes[0].isPushed == true && pushCylinders[3].isPushed == true && state == 2)
         {
-            door5.transform.position = door5.transform.position + new Vector3(-.45f, 0f, 0f);
+            MoveDoorOneStage();
             state = 3;
             StartCoroutine(SetTriangleColors());
         }
